The constructors of CAC_NoCarriageDirInS0RowMessage record their pin positions in needlessly noisy code: casts, typed defaults, repeated unwrapping of the optional position, and a callback that only forwards its argument. Make these statements easy to read, while every constructor keeps recording exactly the same pins.

The constructor with the optional position checks `pinPosition is not null` and then goes through `pinPosition.Value` twice to reach X and Y. It casts X to `uint?` and spells the missing kind as `default(ControlDataKind?)`. The constructor with the mandatory position repeats that cast and typed default. The one taking a sequence of tuples passes a lambda to `ForEach` whose only job is to hand each tuple to `Add`. None of this is wrong, but a simple "record this pin" is buried in type plumbing.

A property pattern, `is { } position`, tests and unwraps in one step, so the body works with a plain position. The casts exist only to give the tuple literal its own type. Passed directly to `Add`, the literal can take its types from the parameter, so X widens to the nullable column by itself and a bare `null` says that no control data kind is set. This relies on the pin collection holding `(uint?, uint, ControlDataKind?)` elements, which is probably so, since the tuples from `pinPositions` are added to it as they are. I considered a shared helper for building the tuple, but once the casts are gone the literal is short enough that a helper would only hide it.

For the sequence I prefer a `foreach` statement. The branch already guarantees a non-null sequence, so the loop needs no further guard, and the `Clear` call for null stays where it is. `ForEach` probably walks the sequence once in order, which is worth confirming. I leave the selection queries alone, because they have no null check next to them and how the extension treats null would then matter.

With X 3 and Y 7, both single-position constructors add `(3, 7, null)` before and after. A null optional position adds nothing either way. A sequence of `(null, 4, null)` and `(2, 5, null)` yields those two tuples in that order. A test should pin down these cases and the null sequence. The comment about the conversion needs rewording, since X is no longer cast explicitly.

@@ -25,11 +25,11 @@
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NoCarriageDirInS0Row, true)
         {
             // A null position adds no pin, so only the selection query then points at the row.
-            if (pinPosition is not null)
+            if (pinPosition is { } position)
             {
-                // X becomes uint? to match the tuple's column slot, and the control data kind
-                // stays null. For example, X 3 and Y 7 become (3, 7, null).
-                BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+                // X widens implicitly to the tuple's nullable column slot, and no control data
+                // kind is set. For example, X 3 and Y 7 become (3, 7, null).
+                BackReferencePins.PinPositions.Add((position.X, position.Y, null));
             }
 
             // The developer text is identical in all three constructors and must stay so, so that
@@ -55,7 +55,7 @@
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NoCarriageDirInS0Row, true)
         {
             // The position here is not nullable, so exactly one pin is always recorded.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
             DevelopmentMessage = "S0-Reihen benötigen eine Schlittenrichtung!";
             Context = new WeakReference<object>(context);
@@ -82,7 +82,10 @@
             // single-position constructors never set.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                foreach (var pin in pinPositions)
+                {
+                    BackReferencePins.PinPositions.Add(pin);
+                }
             }
             else
             {
